When the same option is given more than once on the command line, for example several source files passed as /src=a.tif /src=b.tif, only the last value survives and the earlier ones are lost. Nothing warns about this. Programs that want to accept a list of inputs have no way to get it. Callers should be able to ask how many times an option was given and get all of its values in command-line order, as strings, integers or floats. The existing single-value getters must keep returning exactly what they return today.

The constructor splits each argument on '=' and trims leading separators from the key. It then writes the value into `values[key.ToLower()]`. That dictionary maps one key to one string, so a second occurrence of a key replaces the first. The inline comment says so: a later duplicate key overwrites an earlier one. It is the only place parsing happens, and the `args` array is the only other record of what was passed. Recovering earlier occurrences from it would mean running the split, trim and lower-casing logic a second time.

That works for a tool whose options all take one value. It is a real gap for anything that wants a list. The iOCR entry point reads `src` and `dst` with `GetString`. If it ever accepts several sources, the obvious syntax of repeating `/src=` would quietly keep only the last file. The class gives a caller no way to find out that a key appeared twice, let alone get the other values.

I want repeated keys kept without changing what any existing getter returns. I will leave `values` as it is, still holding the last value per key, so `GetOption`, `GetString`, `GetInt32`, `GetDateTime`, `GetEnum`, `GetFloat` and `GetBool` behave exactly as before. Next to it I will add a second dictionary from the lower-cased key to a `List<string>` of every value in the order it appeared. The constructor fills both in the same step.

I considered replacing `values` with the list dictionary and having `GetOption` read the last element. That would also keep behaviour, but it changes a central private structure that every getter goes through, for no gain. Keeping two dictionaries costs a little memory on a tiny input and keeps the old path untouched. I also considered splitting a single value on commas instead of supporting repeats. That would break any existing value that happens to contain a comma, such as a path. Repeating the key changes no current meaning.

In the constructor I will compute the lower-cased key and the trimmed value once, store the value in `values` as today, and append it to the key's list, creating the list on first sight. The expression for the value stays `(words.Length > 1) ? words[1].Trim('"') : ""`, so a bare flag still contributes an empty string. It does so both to `values` and to the list. `TrimStart(sep)` happens before `ToLower()` here, while the current code lower-cases at the indexer. Trimming a separator and lower-casing do not interact, so the stored key is the same string either way.

The comment about duplicates has to be mended: a later duplicate still overwrites the earlier one in `values`, but the new dictionary keeps every occurrence. The file header says each getter reads through `GetOption`. The list getters will not, so I will reword that to single-value getters and add a sentence about the list getters. The summary on the new field will state that the last entry of each list matches the value held in `values`.

For the public surface I will add a count method, a string list getter, and typed list getters for integers and floats. The count returns zero for an absent key and otherwise the number of occurrences. It fits next to `IsOptionExists`, which already answers the yes/no version. The string getter returns a fresh array, which is empty when the key is absent, so callers cannot mutate the internal list. It takes no default, because "no values" is naturally an empty array.

For the typed lists I have to decide what a value that fails to convert does. The single getters other than `GetEnum` catch the exception and return the caller's default. Dropping bad entries would silently shift positions, so index i in the int array would no longer match index i in the string array. I will instead substitute the default per element. A caller that wants to detect bad entries can still compare the typed result against `GetStrings`. An absent key gives an empty array, so the default is only used for entries that exist but fail to convert.

The integer list converts each string with `Convert.ToInt32(string)`. This uses the current culture, just as `Convert.ToInt32(object)` does for a string in `GetInt32`, and an empty string from a bare flag throws and becomes the default. The float list uses `Convert.ToDouble` with `CultureInfo.InvariantCulture` and casts to float, matching `GetFloat`, so a dot is the decimal separator regardless of locale. I will not add list versions of dates, enums or bools. Nothing suggests a need for them, and `GetEnum` has its own throwing behaviour that I would rather not replicate.

Consider `/src=a.tif /src=b.tif`. Today `GetString("src", "")` returns "b.tif" and "a.tif" is unreachable. With the change, `GetString` still returns "b.tif", `GetOptionCount("src")` returns 2, and `GetStrings("src")` returns "a.tif" then "b.tif". For `/res=150 /res=abc`, `GetInt32("res", 200)` returns 200 both before and after, because the last value "abc" does not convert. `GetInt32s("res", 200)` returns 150 and 200.

The key is still lower-cased in one place, so `/SRC=x /src=y` lands in one list with two entries, consistent with how `values` already merges them. The truncation after a second '=' is untouched, so "/path=a=b" still stores "a" in both dictionaries. An argument whose key trims to an empty string is recorded under the empty key as before; I am not changing that here.

Callers in the program only construct the class and use `IsOptionExists`, `GetInt32` and `GetString`, plus a static property that exposes the instance. None of that changes signature or result. The new members need only `List<T>` from System.Collections.Generic and `CultureInfo` from System.Globalization, both already imported.

A test should pin down the following. Repeated keys come back in command-line order. Mixed-case repeats merge into one key. `GetString` still returns the last occurrence. An absent key gives count zero and empty arrays. A bare flag yields an empty string in the list and the default in the integer list. A float list parses "1.5" as 1.5 under a comma-decimal culture. A non-numeric entry takes the default without shifting the other positions.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line arguments of the form key=value into a case-insensitive lookup and returns
- * them as typed values. The constructor does all parsing once. Each getter reads the stored string
- * through GetOption and converts it, falling back to the caller's default when the key is absent
- * or the conversion throws.
+ * them as typed values. The constructor does all parsing once. Each single-value getter reads the
+ * stored string through GetOption and converts it, falling back to the caller's default when the key
+ * is absent or the conversion throws. A key given more than once keeps every value in order, and
+ * the list getters return all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// strings, empty for a bare flag.
         /// </summary>
         private Dictionary<string, string> values;
+        /// <summary>
+        /// Every value given for each key, in command-line order; the last entry of each list is
+        /// the one kept in values. Keys are lower-cased the same way.
+        /// </summary>
+        private Dictionary<string, List<string>> allValues;
         private char sep = '/';
 
         public CommandLine(string[] args, char sep)
@@ -25,6 +31,7 @@
             this.args = args;
             this.sep = sep;
             values = new Dictionary<string, string>();
+            allValues = new Dictionary<string, List<string>>();
 
             foreach (var arg in args)
             {
@@ -34,9 +41,19 @@
                 if (words.Length > 0)
                 {
                     // TrimStart removes any number of leading separators, so "/res" and "//res"
-                    // both become "res"; a later duplicate key overwrites an earlier one.
-                    string key = words[0].TrimStart(sep);
-                    values[key.ToLower()] = (words.Length > 1) ? words[1].Trim('"') : "";
+                    // both become "res"; a later duplicate key overwrites an earlier one in values,
+                    // while allValues keeps every occurrence.
+                    string key = words[0].TrimStart(sep).ToLower();
+                    string value = (words.Length > 1) ? words[1].Trim('"') : "";
+                    values[key] = value;
+
+                    List<string> list;
+                    if (!allValues.TryGetValue(key, out list))
+                    {
+                        list = new List<string>();
+                        allValues[key] = list;
+                    }
+                    list.Add(value);
                 }
             }
         }
@@ -46,6 +63,18 @@
         {
         }
 
+        /// <summary>
+        /// Number of times the key was given; zero when it is absent.
+        /// </summary>
+        public int GetOptionCount(string key)
+        {
+            List<string> list;
+            if (!allValues.TryGetValue(key.ToLower(), out list))
+                return 0;
+
+            return list.Count;
+        }
+
         public bool IsOptionExists(string key)
         {
             return values.ContainsKey(key.ToLower());
@@ -63,6 +92,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns every value given for the key in command-line order, or an empty array when the
+        /// key is absent. A bare flag contributes an empty string.
+        /// </summary>
+        public string[] GetStrings(string key)
+        {
+            List<string> list;
+            if (!allValues.TryGetValue(key.ToLower(), out list))
+                return new string[0];
+
+            return list.ToArray();
+        }
+
         public string GetString(string key, string defaultValue)
         {
             try
@@ -89,6 +131,28 @@
                 return defaultValue;
             }
         }
+        /// <summary>
+        /// Converts every value given for the key the same way GetInt32 does; a value that does
+        /// not convert becomes the default rather than being dropped, so positions still match
+        /// GetStrings.
+        /// </summary>
+        public int[] GetInt32s(string key, int defaultValue)
+        {
+            string[] strings = GetStrings(key);
+            int[] result = new int[strings.Length];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                try
+                {
+                    result[i] = Convert.ToInt32(strings[i]);
+                }
+                catch
+                {
+                    result[i] = defaultValue;
+                }
+            }
+            return result;
+        }
         public DateTime GetDateTime(string key, DateTime defaultValue)
         {
             try
@@ -123,6 +187,27 @@
                 return defaultValue;
             }
         }
+        /// <summary>
+        /// Converts every value given for the key with the invariant culture, like GetFloat; a value
+        /// that does not convert becomes the default.
+        /// </summary>
+        public float[] GetFloats(string key, float defaultValue)
+        {
+            string[] strings = GetStrings(key);
+            float[] result = new float[strings.Length];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                try
+                {
+                    result[i] = (float)Convert.ToDouble(strings[i], CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    result[i] = defaultValue;
+                }
+            }
+            return result;
+        }
         public bool GetBool(string key, bool defaultValue)
         {
             try
